When the server refuses a changed push setting, the player is told nothing and the screen looks as if the save worked. The player should see the server's message for profile, note and talk settings, and refusals arriving together should not stack popups.

The three save replies, handled by CheckProfileOptionUpdateExecute, CheckNoteOptionUpdateExecute and CheckTalkOptionUpdateExecute, all behave alike. If res.result is not WWW_STATUS_SUCCESS, the code writes "Error:" plus res.message to the debug log and sets IsEnableButton to true. A player never reads that log. A request that fails outright already opens a popup through OnFail, at least in the profile send, so a refusal that arrives as a normal reply is the silent case. It is also the more misleading one, because the toggles keep the value the server turned down.

I want each refusal branch to hand res.message to one shared private method, which opens an OK popup with the same size and offset arguments as the OnFail popup. Calling Popup.Show directly in each handler would be shorter, but a single tap probably sends its category twice, since each row is an On and Off pair, and both replies can be refused. So the method remembers that its popup is open and ignores further refusals until OK is tapped. I also considered putting the toggles back to the old value, but by then the saved data already holds the new one, so that needs a record of confirmed values and is a larger change. The values on screen therefore stay as they are.

Take a note reply that is refused with the message "Try later". Today it yields the log line "Error:Try later" and nothing on screen. With the new lines the log line is still written and a popup reading "Try later" appears. If a second refusal, "Try later" again, comes before OK is tapped, it is logged but opens no second popup. After OK, the next refusal is shown again. A different message arriving while the popup is open is also only logged, which I accept because the player already knows a save was refused.

The success branches and the unconditional re-enabling of buttons stay as they are. The comments saying the replies are only logged stop being true, so they have to be reworded. The option tests already drive this screen by tapping objects under View_Option_Push(Clone), so a test can tap a row with a refusing server and pin down one popup with the server's text for each category, no popup on success, and a fresh popup for a refusal after OK. I still have to check that OK is the only way to close a PopupType.OK popup, because the open marker is cleared only there.

@@ -401,7 +401,7 @@
 
             WWWClient apiClient = new WWWClient(this, StaticManager.URL_USER_OPTION_UPDATE_EXECUTE);
             apiClient.AddData("crypt", Common.WWWEncryption.EncryptWWW(param));
-            // The reply is only logged; on failure the popup shows the error while the toggles and
+            // A refused reply or a failed request shows a popup, while the toggles and
             // savedUserData keep the new values.
             apiClient.OnDone = CheckProfileOptionUpdateExecute;
             apiClient.OnFail = (error) => { var pop = Common.Popup.Show("エラー\n" + error.error, Common.PopupType.OK, 100, -5.0f); pop.OnClickOk += () => { }; };
@@ -426,6 +426,7 @@
             else
             {
                 Debug.Log("Error:" + res.message);
+                this.ShowUpdateRefused(res.message);
             }
 
             // Buttons are re-enabled whatever the result.
@@ -470,7 +471,7 @@
         /// </summary>
         public void CheckNoteOptionUpdateExecute(WWW www)
         {
-            // Only logs the result and then re-enables buttons in either case.
+            // Logs the result, shows a refusal and then re-enables buttons in either case.
             Data.NoteUserOptionUpdateExecuteReceive res = Common.WWWEncryption.DecryptWWW<Data.NoteUserOptionUpdateExecuteReceive>(www.text);
             if (res.result == StaticManager.WWW_STATUS_SUCCESS)
             {
@@ -479,6 +480,7 @@
             }
             else {
                 Debug.Log("Error:" + res.message);
+                this.ShowUpdateRefused(res.message);
             }
 
             IsEnableButton = true;
@@ -513,7 +515,7 @@
         /// </summary>
         public void CheckTalkOptionUpdateExecute(WWW www)
         {
-            // Only logs the result and then re-enables buttons in either case.
+            // Logs the result, shows a refusal and then re-enables buttons in either case.
             Data.TalkUserOptionUpdateExecuteReceive res = Common.WWWEncryption.DecryptWWW<Data.TalkUserOptionUpdateExecuteReceive>(www.text);
             if (res.result == StaticManager.WWW_STATUS_SUCCESS)
             {
@@ -521,9 +523,26 @@
             }
             else {
                 Debug.Log("Error:" + res.message);
+                this.ShowUpdateRefused(res.message);
             }
             IsEnableButton = true;
         }
+
+        /// <summary>
+        /// Shows the server's message for a refused save; further refusals are not shown until
+        /// the player has tapped OK.
+        /// </summary>
+        private void ShowUpdateRefused(string message)
+        {
+            if (m_bRefusedPopupOpen)
+            {
+                return;
+            }
+            m_bRefusedPopupOpen = true;
+            var pop = Common.Popup.Show(message, Common.PopupType.OK, 100, -5.0f);
+            pop.OnClickOk += () => { m_bRefusedPopupOpen = false; };
+        }
+        private bool m_bRefusedPopupOpen;
         #endregion
 
         #region Toggleの調整
